Code that records a purchased upgrade level has to know how the manager stores levels. City 0 uses the flat arrays, every other city uses row city minus one of the shared tables, and afterwards the city's table has to be re-synced. Writing to the wrong array silently changes another city's level. Exterior items have the same problem: their level and build state sit inside the table items.

The manager should offer one way to set a product, appliance, ingredient or exterior level for any city. It should keep storage and tables in step and optionally save straight away.

The manager keeps two parallel things for products, appliances and ingredients. One is the per-city tables parsed from config. The other is the bought levels, stored apart from them. City 0's levels live in productUpgradeLevel, applianceUpgradeLevel and ingredientUpgradeLevel. City c above 0 lives in row c - 1 of the newCities tables. The only code that knows this mapping is the private GetLevel, which reads it. The public UpdateUpgradeLevel methods copy the stored values into each item's upgradeLevel. Nothing in the class writes a level for a given city and item. So every place that buys an upgrade has to repeat the city 0 versus row c - 1 split by hand, then call the matching UpdateUpgradeLevel method, and probably SaveUpgradeLevel too.

That split is easy to get wrong. Say a caller buys product 4 in city 3 at level 2 and writes productUpgradeLevel[4] = 2, because that is the array whose name matches. Nothing complains. City 0's product 4 changes, and city 3's table still reads newCitiesProductUpgradeLevel[2, 4], which is unchanged. The correct write, newCitiesProductUpgradeLevel[2, 4] = 2, also does nothing visible until UpdateUpgradeLevelProduct(3) runs. Callers in the upgrade menu already call UpdateUpgradeLevelProduct, UpdateUpgradeLevelAppliance and UpdateUpgradeLevelIngredients after buying, which shows that the two-step dance exists today.

I want one public setter per kind. It takes the city, the item index, the new level and a save option. It writes exactly where GetLevel reads, and it copies the stored value into the table item. The natural shape is a private SetLevel that mirrors GetLevel, taking the same flat array and two-dimensional table pair. Keeping the mapping in one writer next to the one reader means the two cannot drift apart. The three public setters then differ only in which arrays and which table they pass. That matches how the three UpdateUpgradeLevel methods are already written, so I place each setter right after the update method of the same kind.

I considered a single generic setter keyed by an enum of kinds. The file does not do that anywhere. The three table types are unrelated classes with differently named arrays (productUpgrade, applianceUpgrade, ingredientUpgrade), and the existing API is one method per kind, so three small methods fit better. I also considered having the setters call the UpdateUpgradeLevel method for the whole city. That would work, but it touches every item of the city to change one. Re-reading the single slot through GetLevel and assigning it to items[item].upgradeLevel is just as safe and stays local.

The setters report whether they stored anything. They return false and change nothing when the item index is negative or past the city's item count. Checking against the table length rather than the level array is the right test. After ParseUpgradeData, city 0's flat arrays are exactly as long as city 0's item list. The newCities tables are as wide as the widest of cities 1 to 23, and at least 10. So every real item has a slot, but a newCities row may have slots beyond a given city's items. Writing into such a slot would store a level that no table item ever shows. SetLevel still checks the width, the same way GetLevel does, so a call made before parsing, when the flat arrays are empty, cannot index out of range. Before parsing, though, the tables are empty too, so the item check already returns false.

Negative levels are stored as 0 via Mathf.Max(0, level), which the file already uses when sizing the tables. A level below zero cannot be bought and would only break cost lookups later. I deliberately do not clamp at the top to maxUpgradeLevel. An item whose config lacks max_level keeps that field at its default of 0, and clamping would then erase every level for it. That is a worse failure than trusting the caller.

The save flag defaults to false. The common case is a UI that sets a level and saves once at the end, and existing saving goes through SaveUpgradeLevel, which PBManager calls. When the flag is true the setter calls SaveUpgradeLevel. That writes all three flat arrays and all 23 rows to PlayerPrefs, then runs UpdateAllUpgradeLevels. The re-sync is harmless because the slot already matches. Nothing about the stored format changes. The same keys and the same row widths from GetRow are written as before, so saved data and the cloud restore, which writes the arrays directly and then calls SaveUpgradeLevel, keep working.

Exterior upgrades are the fourth kind and store things differently. Their progress lives inside the InteriorUpgrade items themselves: upgradeLevel, isUpgradeStarted, startDate, timeRemaining and timeProgress. Each item is saved with SaveSingleObject under its own exteriorUpgrade city_item key. Setting an exterior level should therefore change the item directly. A level set directly also has to end any build in progress. Otherwise CalculateUpgradeRemainingTime would read upgradeTime[upgradeLevel + 1] with the new level against the old startDate, and would report time left on a level that no longer matches. So the exterior setter clears the same four progress fields that ResetObject clears, to false, empty strings and 0.0f, and sets upgradeLevel to the clamped value. With save set, it calls SaveSingleObject for just that item, as AdManager already does after exterior changes. I place it right after SaveSingleObject, with the other exterior code.

One case needs thought: setting the level to the value it already has. For the level tables this is a plain overwrite and changes nothing. For an exterior item it also cancels a running build. That follows from the definition, since a direct level set replaces the item's progress. The doc comment says that any build under way ends, so a caller who only wants to read progress knows to use the fields instead.

Out-of-range city IDs behave like they do in the UpdateUpgradeLevel methods. productUpgradePerCity[cityID] throws for an index outside 0 to 23. I keep that consistent rather than inventing a new rule for cities. Callers pass Global.cityID, which the update methods already accept.

Example with the new code: SetUpgradeLevelProduct(3, 4, 2) after parsing a config where city 3 has six products. It writes newCitiesProductUpgradeLevel[2, 4] = 2, sets productUpgradePerCity[3].productUpgrade[4].upgradeLevel to 2, leaves productUpgradeLevel[4] alone, and returns true. SetUpgradeLevelAppliance(0, 7, 1) when city 0 has six appliances returns false, and applianceUpgradeLevel is unchanged. SetUpgradeLevelIngredient(0, 1, -3) stores 0 at ingredientUpgradeLevel[1]. SetUpgradeLevelExterior(2, 5, 3, true) with a build running leaves the item at level 3, with isUpgradeStarted false and startDate empty. It saves under exteriorUpgrade2_5, and CalculateUpgradeRemainingTime(2, 5) then returns -1.

The class header comment describes how levels and tables are kept in step, so it gets a sentence about the new setters. Nothing existing is renamed or changes behaviour. The public arrays stay writable, so direct writers such as the cloud restore and reset paths keep working unchanged.

A test should pin several things. A set for city 0 lands in the flat array and a set for city c lands in row c - 1, with the other city untouched. The table item reflects the level without a separate UpdateUpgradeLevel call. An item index equal to the city's item count returns false and writes nothing, even when the newCities row is wider. A negative level is stored as 0. The save flag round-trips through ParseUpgradeData's load. For exteriors, the timer fields are cleared and CalculateUpgradeRemainingTime returns -1 afterwards.

@@ -4,8 +4,9 @@
  * config JSON. It sizes the level arrays to fit them, then reads the saved levels and exterior
  * progress from PlayerPrefs. Bought levels live apart from the tables, city 0 in flat arrays and
  * the rest in two-dimensional tables, and the UpdateUpgradeLevel methods copy them into each
- * item's upgradeLevel. Exterior upgrades keep their progress inside the table items and are saved
- * as one JSON string per item.
+ * item's upgradeLevel. The SetUpgradeLevel methods record a bought level for any city in the
+ * right place and update that item's table entry with it, optionally saving at once. Exterior
+ * upgrades keep their progress inside the table items and are saved as one JSON string per item.
  */
 using System;
 using System.Collections.Generic;
@@ -418,6 +419,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Records a bought product level for any city and copies it into that city's table. Returns
+	/// false, and changes nothing, when the city has no such item. With save set, the levels are
+	/// written to PlayerPrefs at once.
+	/// </summary>
+	public static bool SetUpgradeLevelProduct(int cityID, int item, int level, bool save = false) {
+		ProductUpgrade[] items = productUpgradePerCity[cityID].productUpgrade;
+		if (item < 0 || item >= items.Length || !SetLevel(productUpgradeLevel, newCitiesProductUpgradeLevel, cityID, item, level)) {
+			return false;
+		}
+		items[item].upgradeLevel = GetLevel(productUpgradeLevel, newCitiesProductUpgradeLevel, cityID, item);
+		if (save) {
+			SaveUpgradeLevel();
+		}
+		return true;
+	}
+
 	public static void UpdateUpgradeLevelAppliance(int cityID) {
 		ApplianceUpgrade[] items = applianceUpgradePerCity[cityID].applianceUpgrade;
 		for (int i = 0; i < items.Length; i++) {
@@ -425,11 +443,35 @@
 		}
 	}
 
+	public static bool SetUpgradeLevelAppliance(int cityID, int item, int level, bool save = false) {
+		ApplianceUpgrade[] items = applianceUpgradePerCity[cityID].applianceUpgrade;
+		if (item < 0 || item >= items.Length || !SetLevel(applianceUpgradeLevel, newCitiesApplianceUpgradeLevel, cityID, item, level)) {
+			return false;
+		}
+		items[item].upgradeLevel = GetLevel(applianceUpgradeLevel, newCitiesApplianceUpgradeLevel, cityID, item);
+		if (save) {
+			SaveUpgradeLevel();
+		}
+		return true;
+	}
+
 	public static void UpdateUpgradeLevelIngredients(int cityID) {
 		IngredientUpgrade[] items = ingredientUpgardePerCity[cityID].ingredientUpgrade;
 		for (int i = 0; i < items.Length; i++) {
 			items[i].upgradeLevel = GetLevel(ingredientUpgradeLevel, newCitiesIngredientUpgradeLevel, cityID, i);
 		}
+	}
+
+	public static bool SetUpgradeLevelIngredient(int cityID, int item, int level, bool save = false) {
+		IngredientUpgrade[] items = ingredientUpgardePerCity[cityID].ingredientUpgrade;
+		if (item < 0 || item >= items.Length || !SetLevel(ingredientUpgradeLevel, newCitiesIngredientUpgradeLevel, cityID, item, level)) {
+			return false;
+		}
+		items[item].upgradeLevel = GetLevel(ingredientUpgradeLevel, newCitiesIngredientUpgradeLevel, cityID, item);
+		if (save) {
+			SaveUpgradeLevel();
+		}
+		return true;
 	}
 
 	static int GetLevel(int[] firstCityLevels, int[,] newCitiesLevels, int cityID, int item) {
@@ -440,6 +482,24 @@
 			return item < firstCityLevels.Length ? firstCityLevels[item] : 0;
 		}
 		return item < newCitiesLevels.GetLength(1) ? newCitiesLevels[cityID - 1, item] : 0;
+	}
+
+	static bool SetLevel(int[] firstCityLevels, int[,] newCitiesLevels, int cityID, int item, int level) {
+		// Writes where GetLevel reads: the flat array for city 0 and row cityID - 1 for the rest.
+		// A negative level is stored as 0. An index past the array's width stores nothing.
+		level = Mathf.Max(0, level);
+		if (cityID == 0) {
+			if (item >= firstCityLevels.Length) {
+				return false;
+			}
+			firstCityLevels[item] = level;
+			return true;
+		}
+		if (item >= newCitiesLevels.GetLength(1)) {
+			return false;
+		}
+		newCitiesLevels[cityID - 1, item] = level;
+		return true;
 	}
 
 	/// <summary>
@@ -542,6 +602,28 @@
 		// The key has the form exteriorUpgrade<city>_<item>, for example exteriorUpgrade2_5. The
 		// whole item is stored, but LoadObject takes back only its progress fields.
 		PlayerPrefs.SetString("exteriorUpgrade" + cityID + "_" + item, JsonUtility.ToJson(exteriorUpgradePerCity[cityID].interiorUpgrade[item]));
+	}
+
+	/// <summary>
+	/// Sets an exterior item's level directly, for example to finish a build or restore progress.
+	/// Any build under way ends, with its progress fields cleared as in ResetObject. Returns false
+	/// when the city has no such item. With save set, the item is stored at once.
+	/// </summary>
+	public static bool SetUpgradeLevelExterior(int cityID, int item, int level, bool save = false) {
+		InteriorUpgrade[] items = exteriorUpgradePerCity[cityID].interiorUpgrade;
+		if (item < 0 || item >= items.Length) {
+			return false;
+		}
+		InteriorUpgrade interior = items[item];
+		interior.upgradeLevel = Mathf.Max(0, level);
+		interior.isUpgradeStarted = false;
+		interior.startDate = string.Empty;
+		interior.timeRemaining = string.Empty;
+		interior.timeProgress = 0.0f;
+		if (save) {
+			SaveSingleObject(cityID, item);
+		}
+		return true;
 	}
 
 	// Only the player's progress comes back from the save; names, prices and times stay the config's.
